Timeline clips that push a body with Force or Acceleration apply the push once per rendered frame, scaled by the frame length. When one frame spans several physics steps, the first step takes the whole push and the others get nothing, so motion changes with frame rate. The push should be spread evenly, one curve-shaped share per physics step while the clip is active, and stop when the clip pauses or ends. Starting one step late, rounding to whole steps and a helper component on the body's object in play mode are acceptable. Impulse and VelocityChange must stay as they are.

For Force and Acceleration, ProcessFrame reads the clip time, evaluates m_forceCurve there, multiplies by info.deltaTime / Time.fixedDeltaTime and makes one AddForceAtPosition call. The comment beside it promises that the total push does not depend on the frame rate. As a sum over steps that holds, but a body does not respond to a sum. It responds to what each physics step receives, and a force added between steps is spent entirely in the next one.

The comment's own example shows it: force (0,10,0), curve 0.5, frame 1/30, step 1/60. The call adds (0,10,0), the first of the two steps consumes all of it, and the second gets nothing. For a body of mass 1 pushed through its centre from rest, that is about 0.167 of speed after the first step and no gain in the second. At a frame of 1/120 the same clip adds (0,2.5,0) twice before a step, which is (0,5,0) in every step. The final speed agrees, but the path does not, and drag or contacts widen the gap.

The cause is the clock, not the scaling, so no better factor inside ProcessFrame can help: from there I can only add to the next step, never to the one after it. The push has to happen once per physics step. The class already leans that way. It has fields for a Coroutine and a FixedUpdateCoroutineHostBhv, and OnBehaviourPause already stops the one on the other, yet the force itself makes no use of them. I put them to work instead of inventing a second mechanism.

So a coroutine on the host waits on WaitForFixedUpdate and, after each wake, adds m_force times the curve value with no frame factor. In the example above both steps now get (0,5,0), giving about 0.083 and then 0.167 of speed, and at 1/120 each step also gets (0,5,0). Waiting before the first push matters. The wake comes after a step, so each push acts on the following one, and the number of pushes equals the number of steps that pass while the clip is active. Pushing before the first wait would add one extra share to every clip, which is worst for short ones. The price is a start one step late and a total rounded to whole steps; a clip so short that no step passes pushes nothing.

The curve needs a time that makes sense between frames. playable.GetTime() moves only when the timeline is evaluated, so several steps inside one long frame would all sample the same point. I keep the clip time in a field, let ProcessFrame set it from the playable every frame, and let the coroutine add Time.fixedDeltaTime after each push. Take a curve rising linearly from 0 to 1 over one second, a clip time of 0.5, a frame of 0.1 and a step of 0.02. Today the evaluation at 0.5 yields a single push of 10 × 0.5 × 5 = 25. Under the new scheme the five steps that follow sample 0.50, 0.52, 0.54, 0.56 and 0.58 and push 5.0, 5.2, 5.4, 5.6 and 5.8. Because each frame resets the time, a loop or a jump is picked up without drift. On a timeline played at another speed the samples inside a long frame run slightly off until the next frame corrects them, which I accept.

I start the coroutine from ProcessFrame rather than OnBehaviourPlay, since the clip time has just been written there and the active state of the body can be checked on every frame. Unity refuses to start a coroutine on an inactive object and ends running ones when the object is deactivated, leaving a handle that looks alive. So while the body is inactive I drop the handle, and the next frame after it returns starts the push again.

A frame with zero info.deltaTime adds a zero force today, for instance when a paused timeline is re-evaluated. Starting a coroutine there would turn a harmless scrub into a continuous push, so the start requires elapsed time. A timeline stepped by hand with a nonzero delta is different: the push would carry on between evaluations until the clip pauses. Whether the game drives any timeline that way still has to be checked.

The host is looked up on the body and added only if missing, so two clips on one body can share it. Each stops only its own handle, so one ending does not silence the other. The stopping code in OnBehaviourPause is now needed in two situations, so it becomes a private method with the same body. I leave the component in place afterwards, because removing it could cut off another clip.

PhysicsForcePlayableAsset passes the graph, body, force, position, mode and curve to Create, and that signature does not move. The one-shot modes in OnBehaviourPlay keep their single AddForceAtPosition call. Only the comment there, and the file header's line about every processed frame, need new wording to stay true.

A play-mode test should run a constant-curve Force clip at a long and a short frame length and compare the speed gained in each physics step, not only the final speed. Others should count pushes against the steps that pass, confirm that nothing is added after a pause beyond the share already waiting, toggle the body off and on mid-clip, and check that Impulse still fires once on play.

@@ -2,10 +2,11 @@
  * Runtime behaviour behind a physics force clip that pushes a Rigidbody at a point given in the
  * body's local space. Create returns a null playable when the body is not in play mode, so nothing
  * is pushed in the editor. Impulse and VelocityChange apply the whole force once when the clip
- * starts. Force and Acceleration apply it on every processed frame, shaped by a curve over the
- * clip's local time.
+ * starts. Force and Acceleration apply it once per physics step while the clip is active, shaped
+ * by a curve over the clip's local time, from a coroutine hosted on the body's game object.
  */
 using Assets.Code.Gfx.Physics;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -23,6 +24,8 @@
         private Rigidbody m_rigidbody;
         private Coroutine m_physicsCoroutine;
         private FixedUpdateCoroutineHostBhv m_fixedUpdateCoroutineHostBhv;
+        // Local clip time at which the next physics step samples the force curve.
+        private float m_clipTime;
 
         public static ScriptPlayable<PhysicsForcePlayable> Create(PlayableGraph graph, Rigidbody rigidbody, Vector3 force, Vector3 forcePosition, ForceMode forceMode, AnimationCurve forceCurve)
         {
@@ -46,7 +49,7 @@
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
             // Only the one-shot modes act here; Force and Acceleration do nothing on play and are
-            // handled in ProcessFrame.
+            // started from ProcessFrame, where the clip time is known.
             switch(m_forceMode)
             {
                 case ForceMode.VelocityChange:
@@ -57,6 +60,11 @@
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            StopForceCoroutine();
+        }
+
+        private void StopForceCoroutine()
         {
             if (m_physicsCoroutine != null && m_fixedUpdateCoroutineHostBhv != null)
             {
@@ -73,14 +81,49 @@
             {
                 case ForceMode.Force:
                 case ForceMode.Acceleration:
-                    var time = (float)playable.GetTime();
-                    // For example, force (0,10,0), a curve value of 0.5 at this time, a frame
-                    // delta of 1/30 and a fixed step of 1/60 give 10 × 0.5 × 2 = (0,10,0).
-                    var scaledForce = m_force * m_forceCurve.Evaluate(time) * (info.deltaTime / Time.fixedDeltaTime);
-                    // The force is applied once per evaluated frame, scaled by the frame's share of a
-                    // physics step, so the total push does not depend on the frame rate.
-                    m_rigidbody.AddForceAtPosition(scaledForce, GetForcePosition(), m_forceMode);
+                    // Every frame realigns the clip time with the timeline. The coroutine advances it
+                    // from there when several physics steps fall into one frame.
+                    m_clipTime = (float)playable.GetTime();
+                    if (!m_rigidbody.gameObject.activeInHierarchy)
+                    {
+                        // Unity ends the coroutines of a deactivated object, so the handle is dropped
+                        // and the push starts again once the body is back.
+                        StopForceCoroutine();
+                    }
+                    else if (m_physicsCoroutine == null && info.deltaTime > 0f)
+                    {
+                        // Evaluating a paused timeline passes no time and must not start a push.
+                        StartForceCoroutine();
+                    }
                     break;
+            }
+        }
+
+        private void StartForceCoroutine()
+        {
+            m_fixedUpdateCoroutineHostBhv = m_rigidbody.GetComponent<FixedUpdateCoroutineHostBhv>();
+            if (m_fixedUpdateCoroutineHostBhv == null)
+            {
+                m_fixedUpdateCoroutineHostBhv = m_rigidbody.gameObject.AddComponent<FixedUpdateCoroutineHostBhv>();
+            }
+
+            m_physicsCoroutine = m_fixedUpdateCoroutineHostBhv.StartCoroutine(ApplyForceEachPhysicsStep());
+        }
+
+        private IEnumerator ApplyForceEachPhysicsStep()
+        {
+            var waitForFixedUpdate = new WaitForFixedUpdate();
+            while (true)
+            {
+                // Resumes after a physics step, so each push acts on the step that follows. Waiting
+                // first gives exactly one push per step that passes while the clip is active.
+                yield return waitForFixedUpdate;
+
+                // For example, force (0,10,0) and a curve value of 0.5 give (0,5,0) in every step,
+                // whatever the frame rate.
+                var scaledForce = m_force * m_forceCurve.Evaluate(m_clipTime);
+                m_rigidbody.AddForceAtPosition(scaledForce, GetForcePosition(), m_forceMode);
+                m_clipTime += Time.fixedDeltaTime;
             }
         }
 
